AudioBridge can be started and shown from a script, but not ended by one: only the tray's "Beenden" closes it, and a second start can only bring up the window or start the bridge. Please support `--exit` on the command line. It should end the running instance, wait a bounded time until that instance has let go, and return a non-zero exit code if it has not. With nothing running, it should end quietly without starting anything. It takes precedence over `--start` and `--minimized`. This lets update and logoff scripts close the program cleanly instead of killing it.

The class comment states the gap plainly: closing the window only hides it, and the tray's "Beenden" is what ends the program. That suits a person at the screen but leaves a script with nothing to call. A second start already hands its arguments to the first instance, so a route into the running program exists; what is missing is a word on that route that means "end".

What happens today with such a word is worse than nothing. ApplyArguments only looks for --minimized and --start, and anything else is ignored. If an instance is running and someone starts the program with --exit, the argument is handed over, no --minimized is found, and the window comes to the front. The second process then calls Shutdown() and reports 0. A script would read that as success while the program is not only alive but freshly on screen.

The natural place for the request is ApplyArguments, because the command line and the pipe are meant to mean the same there. I check for --exit before anything else, call Shutdown() and return. Checking it first matters: with "--exit --start" the bridge should not start on its way out, and with a bare --exit the window should not flash up. The comparison ignores case, like the two existing ones, so --EXIT works as well.

Handing the word over is only half of what a script needs. HandleCommand most likely answers as soon as the arguments are queued, so a successful hand-over says that the request arrived, not that anything ended. An updater that goes on at that point would race against a bridge that is still stopping. The second process therefore has to wait for something that marks the end of the first.

That marker is already at hand. The second start opens the same named mutex as the first, and isFirstInstance is false exactly because the mutex already exists. The first instance gives it back in OnExit, so waiting on it tells me when the other side is through. I prefer this to looking for processes by name, which could match another user's session, and to a richer reply over the pipe, which would change what both ends say to each other. No message format changes here; only one more argument is understood.

The wait has a few sharp corners. WaitOne returning true means this process now owns the mutex, so I release it before it is disposed. If the running instance crashes or is killed, WaitOne throws AbandonedMutexException, but ownership has still passed to the waiter; that counts as ended, and the release has to happen in that case too. If the wait times out, nothing is owned and calling ReleaseMutex would throw, so that path returns false before reaching it. OnStartup still disposes the handle and sets the field to null afterwards, in either case.

A failed hand-over needs care as well. The comment on HandToRunningInstance says that it means the first instance is still starting or ending, and the exception is swallowed. For a normal start that is fine. For --exit the two cases differ: an ending instance will free the mutex by itself, while a starting one never hears the request. So I repeat the request, up to five times with a wait of two seconds after each. That makes ten seconds of waiting at most, plus whatever the hand-overs themselves take. Asking twice does no harm, since a Shutdown() on an application that is already shutting down does nothing more.

The result is judged by the mutex alone, not by whether the pipe call worked. If the hand-over fails because the instance is just closing, the mutex becomes free and the answer is rightly 0. If the hand-over works but the instance hangs, the mutex stays taken through all five attempts and the process reports 1 through Shutdown(exitCode). Starts without --exit keep the single hand-over and the exit code 0, whether that hand-over succeeds or not.

There is also the case where nothing is running. Then the start with --exit is itself the first instance, and today it would go on to build the logger and the rest and show the window. With the new check it stops right after the mutex test, before the logger is created, and ends with 0, because the wanted state already holds. Here I leave _instanceMutex set on purpose: this process owns it, and OnExit gives it back.

Two inputs show the difference. For "--exit" with an instance in the tray, the present code brings up its window and the caller gets 0 with the program still running; the new code shuts that instance down and the caller gets 0 only once the mutex is free, or 1 after five fruitless waits. For "--exit --start" with nothing running, the present code ignores the first word, shows the window and starts the bridge; the new code starts nothing and returns 0. A plain "--start" takes the same path in both.

Two limits are worth stating. The mutex is free slightly before the process itself is gone, so a script that replaces the executable may still need a short retry on a locked file. And Shutdown() closes the main window even though closing it normally only hides it; WPF ignores a cancelled close during shutdown, so hiding should not block it, but I still have to check that the tray's own way out does nothing extra that this path would skip.

The tests worth having run against real processes. One should start an instance with --minimized, run --exit, and expect code 0 and no instance left. Another should run --exit with nothing running and expect 0 with no window. A third should hold the mutex from a helper that never answers and expect 1 after the last attempt. The helper that dies while holding the mutex should give 0, which pins down the abandoned case, and a plain second start should still bring the window forward and return 0.

@@ -8,12 +8,21 @@
 /// <summary>
 /// The program's start. One instance runs per user session; a second start hands its arguments to
 /// the first through the command pipe and ends. Closing the window only hides it: the tray's
-/// "Beenden" ends the program, which is why shutdown is explicit.
+/// "Beenden" or a start with --exit ends the program, which is why shutdown is explicit.
 /// </summary>
 public partial class App : Application
 {
     private const string StartArgument = "--start";
     private const string MinimizedArgument = "--minimized";
+    private const string ExitArgument = "--exit";
+
+    /// <summary>Process exit code of an --exit start that could not end the running instance.</summary>
+    private const int StillRunningExitCode = 1;
+
+    /// <summary>The exit request is repeated: an instance that is still starting may miss the first one.</summary>
+    private const int ExitAttempts = 5;
+    private static readonly TimeSpan ExitWaitPerAttempt = TimeSpan.FromSeconds(2);
+
     private static readonly string InstanceName = $"AudioBridge.{Environment.UserName}";
 
     private Mutex? _instanceMutex;
@@ -28,11 +37,28 @@
         base.OnStartup(e);
 
         _instanceMutex = new Mutex(true, @"Local\" + InstanceName, out var isFirstInstance);
+        var exitRequested = e.Args.Contains(ExitArgument, StringComparer.OrdinalIgnoreCase);
         if (!isFirstInstance)
         {
-            HandToRunningInstance(e.Args);
+            var exitCode = 0;
+            if (!exitRequested)
+            {
+                HandToRunningInstance(e.Args);
+            }
+            else if (!EndRunningInstance(_instanceMutex, e.Args))
+            {
+                exitCode = StillRunningExitCode;
+            }
+
             _instanceMutex.Dispose();
             _instanceMutex = null;
+            Shutdown(exitCode);
+            return;
+        }
+
+        if (exitRequested)
+        {
+            // Nothing was running, so there is nothing to end. OnExit gives the mutex back.
             Shutdown();
             return;
         }
@@ -72,7 +98,7 @@
     /// <summary>
     /// The arguments are quoted one by one, so the running instance's parser gets them back as
     /// they were given. A failed hand-over only means the first instance is still starting or
-    /// ending; this one ends either way.
+    /// ending; this one ends either way, and only --exit asks again.
     /// </summary>
     private static void HandToRunningInstance(IReadOnlyList<string> args)
     {
@@ -84,6 +110,47 @@
         {
             // Nothing to show: the running instance has its own tray icon.
         }
+    }
+
+    /// <summary>
+    /// Asks the running instance to end and waits until it has given back the instance mutex,
+    /// which it does in OnExit. The mutex decides, not the hand-over: an instance that is already
+    /// ending no longer answers but still counts as ended.
+    /// </summary>
+    private static bool EndRunningInstance(Mutex instanceMutex, IReadOnlyList<string> args)
+    {
+        for (var attempt = 0; attempt < ExitAttempts; attempt++)
+        {
+            HandToRunningInstance(args);
+            if (WaitForInstanceMutex(instanceMutex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True once the running instance no longer holds the mutex. It is released again at once,
+    /// as this start only needs to know that it is free.
+    /// </summary>
+    private static bool WaitForInstanceMutex(Mutex instanceMutex)
+    {
+        try
+        {
+            if (!instanceMutex.WaitOne(ExitWaitPerAttempt))
+            {
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running instance died without releasing it; the wait has taken it all the same.
+        }
+
+        instanceMutex.ReleaseMutex();
+        return true;
     }
 
     /// <summary>
@@ -99,12 +166,18 @@
 
     /// <summary>
     /// The command line and the pipe mean the same: --start starts the bridge, and the window
-    /// shows unless --minimized asks for the tray only.
+    /// shows unless --minimized asks for the tray only. --exit outranks both and ends the program.
     /// </summary>
     private void ApplyArguments(IReadOnlyList<string> args)
     {
         if (_mainWindow is null)
         {
+            return;
+        }
+
+        if (args.Contains(ExitArgument, StringComparer.OrdinalIgnoreCase))
+        {
+            Shutdown();
             return;
         }
 
